The skin unlock popup works out what it was given by testing the type of an untyped value and then converting that same value again, and it does this both when it is shown and when the skin is equipped. The second message is checked even more often, with a fallback that can never be reached. This makes short code hard to follow, and a test and its conversion can drift apart. Each value should be identified once and then used under a name that says what it is. Previews, texts, saved unlocks and equipped ids must stay as they are.

The popup receives its content as untyped messages, so skinConfig is an object and every use of it has to recover the real type first. The present code does that in the old two-step way: ask with is, then convert with a cast or with as on the next line. The question and the answer are the same operation written twice, and the type name has to be kept in agreement in both places by hand.

The chain in Show has three branches, for CarConfig, RoadTailConfig and EndlessBReward. The first two test with is and then use a hard cast; the third tests with is and then converts with as, which can give null in principle although the test has just ruled that out. A reader has to stop and ask whether the difference means something. It does not, and all three should read alike.

Naming adds to the trouble. Each of those branches calls its local config, so the same word stands for a car, a road tail or a reward depending on where the eye lands. It hurts most in the reward branch, where config and itemConfig are both in use: SetCarConfig takes itemConfig but the text from config.UnlockContext. That the text belongs to the reward and not to the granted car is an important point, and the present name hides it so well that a comment has to say it.

The second message is the clumsiest spot. Both conditions repeat messages.Length == 2, and the ColorState branch asks for the type in its condition and again in a ternary inside the body. The ColorState.BLUE arm of that ternary can never be chosen, because the body only runs when the value is a ColorState. Someone reading it may well believe that this is where the default colour comes from.

My approach is to convert once with as, give each result its own name, and branch on which one is not null. In Show that means carConfig, roadConfig and reward side by side, then a chain in the same order as today. In UseSkin it means carConfig and roadConfig only, since a reward equips nothing there now and should equip nothing afterwards. The reward branch then reads reward.reward_type, reward.reward_id and reward.UnlockContext, which says whose values they are.

A declaration inside the is test would be shorter still, but it needs a newer language version, and I do not know which one the project's Unity setup accepts. The as operator is already used in these very lines, for the callback and for the reward, so it brings nothing new. I also considered giving the popup separate typed entry points. That would be a larger redesign, and callers open this dialog by name through UIManager with loose arguments, so the untyped array has to remain the way in.

The as operator only works with reference types, or with nullable value types. EndlessBReward is plainly fine, as it is converted that way today. CarConfig and RoadTailConfig are probably ordinary classes too, since they are modified and handed to the same model.Update call as the reward. If either were a struct the compiler would refuse the conversion outright, so a wrong guess there cannot slip through as changed behaviour. ColorState is most likely an enum, so I keep is with a plain cast for it, under a single length check and without the dead arm.

One small difference needs care. With two messages, the new code always assigns onClaim, so a colour in second place writes null to it, where the present code leaves it alone. That is only equivalent if onClaim is already null when this point is reached. It probably is, because a callback from an earlier showing must not be reused, but I have to confirm that before relying on it. carColor carries no such question, as it is still written only when the message really is a ColorState.

Take the call the daily task dialog makes, with a car config and a state, which is probably a ColorState. Today the length is compared twice, the Action test fails, the ColorState test succeeds, and the ternary tests again before the cast stores the colour. Under the new lines the length is compared once, as Action gives null, one ColorState test succeeds and the same colour is stored. carConfig is then the non-null result, and SetCarConfig receives the same object with the same unlockContext.

Now take a reward with reward_type 1 and reward_id 4, the shape that the reward manager probably passes. Today it fails the first two tests, is converted in the third branch, marked unlocked and updated, and then GetRoadTail(4) supplies the item for SetRoadConfig. Afterwards carConfig and roadConfig are null and reward is set, so the same calls run in the same order with the same arguments. A reward_type of 2 still updates the reward and matches neither inner branch.

UseSkin gets simpler for another reason. Its outer skinConfig != null check protects tests that are already false for null, so it only adds a level of nesting. With as, a null skinConfig yields two null locals and neither branch runs. A road tail with roadID 3 and tailID 7 writes 3 to road_config and 7 to tail_config before and after, and a car still writes only its id to car_config.

Tests should pin the outcomes, not the conversions. Showing a car, a road tail and one reward of each granting type should select the same preview and text, and a reward should leave the granted item in skinConfig, so that UseSkin writes its ids. I would also cover a second message that is a callback, one that is a colour, and a call with three messages, where neither may be picked up. UseSkin with a null skinConfig should change nothing.

@@ -66,51 +66,53 @@
             // The second message is read only when exactly two are given, e.g. Show(config,
             // callback) sets onClaim and Show(config, ColorState) sets carColor; with three
             // messages neither is read.
-            if (messages.Length == 2 && messages[1] is Action)
+            if (messages.Length == 2)
             {
                 onClaim = messages[1] as Action;
-            }
-            if (messages.Length == 2 && messages[1] is ColorState)
-            {
-                carColor = messages[1] is ColorState ? ((ColorState)messages[1]) : ColorState.BLUE;
+                if (messages[1] is ColorState)
+                {
+                    carColor = (ColorState)messages[1];
+                }
             }
 
             LightManager.Instance.SetSkin();
 
-            if (skinConfig is CarConfig)
-            {
-                var config = (CarConfig)skinConfig;
-                SetCarConfig(config, config.unlockContext);
-            }
-            else if (skinConfig is RoadTailConfig)
-            {
-                var config = (RoadTailConfig)skinConfig;
-                SetRoadConfig(config, config.unlockContext);
-            }
-            else if (skinConfig is EndlessBReward)
-            {
-                var config = skinConfig as EndlessBReward;
+            // At most one of these is not null, and it decides which branch runs.
+            var carConfig = skinConfig as CarConfig;
+            var roadConfig = skinConfig as RoadTailConfig;
+            var reward = skinConfig as EndlessBReward;
+
+            if (carConfig != null)
+            {
+                SetCarConfig(carConfig, carConfig.unlockContext);
+            }
+            else if (roadConfig != null)
+            {
+                SetRoadConfig(roadConfig, roadConfig.unlockContext);
+            }
+            else if (reward != null)
+            {
                 // The reward itself is marked unlocked and saved before the item it grants.
-                config.unlock = true;
-                GameModel.Instance.model.Update(config);
+                reward.unlock = true;
+                GameModel.Instance.model.Update(reward);
                 // reward_type 0 grants a car and 1 a road tail; any other value shows no preview.
-                if (config.reward_type == 0)
-                {
-                    var itemConfig = GameModel.Instance.GetCar(config.reward_id);
+                if (reward.reward_type == 0)
+                {
+                    var itemConfig = GameModel.Instance.GetCar(reward.reward_id);
                     itemConfig.unlock = true;
                     GameModel.Instance.model.Update(itemConfig);
                     skinConfig = itemConfig;
                     // The unlock text comes from the reward's UnlockContext, not from the car's
                     // own field.
-                    SetCarConfig(itemConfig, config.UnlockContext);
-                }
-                else if (config.reward_type == 1)
-                {
-                    var itemConfig = GameModel.Instance.GetRoadTail(config.reward_id);
+                    SetCarConfig(itemConfig, reward.UnlockContext);
+                }
+                else if (reward.reward_type == 1)
+                {
+                    var itemConfig = GameModel.Instance.GetRoadTail(reward.reward_id);
                     itemConfig.unlock = true;
                     skinConfig = itemConfig;
                     GameModel.Instance.model.Update(itemConfig);
-                    SetRoadConfig(itemConfig, config.UnlockContext);
+                    SetRoadConfig(itemConfig, reward.UnlockContext);
                 }
             }
             // The sound plays only when at least one message was given.
@@ -178,18 +180,17 @@
     /// </summary>
     public void UseSkin()
     {
-        if (skinConfig != null)
-        {
-            if (skinConfig is CarConfig)
-            {
-                GameContext.Instance.car_config = ((CarConfig)skinConfig).id;
-            }
-            else if (skinConfig is RoadTailConfig)
-            {
-                var config = (RoadTailConfig)skinConfig;
-                GameContext.Instance.road_config = config.roadID;
-                GameContext.Instance.tail_config = config.tailID;
-            }
+        var carConfig = skinConfig as CarConfig;
+        var roadConfig = skinConfig as RoadTailConfig;
+
+        if (carConfig != null)
+        {
+            GameContext.Instance.car_config = carConfig.id;
+        }
+        else if (roadConfig != null)
+        {
+            GameContext.Instance.road_config = roadConfig.roadID;
+            GameContext.Instance.tail_config = roadConfig.tailID;
         }
     }
 
